When a database test checks which package rows are left behind, for example that a failed send keeps nothing, it compares six bare numbers. If one table is off, the failure shows two lists of numbers, and the reader has to recall which position stands for which table. The base class should offer a way to check the row counts of a package, or of all packages, where a mismatch names each table with its count. It should also offer a short way to say that no table keeps any row. Existing tests must keep working unchanged.

The base class already knows which tables hold a package's rows. `PackageTables` lists six of them in a fixed order, and `RowCounts` runs one `SELECT COUNT(*)` per table. When the ID is not null, each query is filtered to that package. The counts come back as a `long[]` in the same order. Tests compare that array with an expected one, for example `Assert.Equal(new long[6], RowCounts(null))` after a send that should have failed, and `Assert.Equal(new long[6], RowCounts(id))` after a package is gone. The checks are right, but a failure is hard to read. xUnit reports two arrays of six numbers, and which table a position stands for lives only in the order of `PackageTables`.

Take a send that should fail but leaves the three file rows in the file table. With the present helper the test fails with an expected array of six zeros and an actual array with a 3 in the third place. To learn that the third place is `T_FEX_FILE`, the reader has to open the base class and count. If two tables are off at once, it is worse. With the new helper, the same failure compares two texts. The expected text reads "T_FEX_PACKAGE=0, T_FEX_FOLDER=0, T_FEX_FILE=0, …" and the actual text reads "… T_FEX_FILE=3, …". The table is named where the difference is.

I add `AssertRowCounts(string packageID, params long[] expected)`. It takes the expected counts in the order of `PackageTables` and compares them with `RowCounts(packageID)`. I also add `AssertNoRows(string packageID)` for the common case where every count is zero. Both keep the meaning of a null ID: the count covers all packages, which is what the "after a failed send" checks rely on. `RowCounts` itself stays exactly as it is, because tests use it directly. One test keeps the counts of a kept package in a variable to compare later, and that needs the raw array.

I considered passing a custom message to `Assert.Equal`. The overloads for arrays do not take a message, though, and `Assert.True(false, text)` would lose xUnit's own display of expected against actual. So I turn both arrays into labelled strings with a small private `DescribeCounts` and compare those strings with `Assert.Equal`. xUnit then prints both strings and marks where they first differ, and the table name sits right beside the number. Building the string needs a `StringBuilder`, so `System.Text` joins the usings. That is standard library and nothing else is new.

A dictionary keyed by table name would also carry the names. Its comparison output is less direct, however, and the order of the expected values would no longer match how the tests already write `new long[6]`. Keeping the `params long[]` order the same as `RowCounts` means a test can move from one form to the other without reordering anything. A literal such as `AssertRowCounts(id, 1, 2, 3, 1, 2, 0)` reads in the same column order as the table list.

The main edge case is an expected array of the wrong length. If a test passes five counts, comparing labelled strings would still fail. The message would then blame the code under test, although the test is wrong. So `AssertRowCounts` throws an `ArgumentException` naming the tables when the number of counts is not `PackageTables.Length`, or when the array is null. Throwing, rather than asserting, makes clear that the mistake is in the test. `AssertNoRows` builds its zeros from `PackageTables.Length`, not from a literal six. If a table is ever added to the list, that helper follows without a change. `DescribeCounts` indexes `PackageTables` by position, which is safe because both call sites pass arrays of exactly that length: one from the length check and one from `RowCounts`.

Since `PackageTables` now drives the new helpers too, its comment has to say so. It currently says only that `RowCounts` uses this order and that tests compare with `new long[6]`. I extend it to say that `AssertRowCounts` takes its expected counts in the same order, and that `AssertNoRows` follows the length on its own. The `RowCounts` summary gains a pointer to the asserting helper, so someone writing a new test finds the more readable form. The remark about six zeros after a failed send remains true and stays.

Nothing a caller relies on changes. `RowCounts`, `Send`, `Inbox`, `NewPackage`, `Users`, `Org` and `AddMember` keep their signatures and results. Every existing `Assert.Equal(new long[6], RowCounts(...))` still compiles and behaves as before. The new members are protected static, like most of the other helpers, so the test classes can call them without a prefix. The private formatter stays private.

For an example of a passing check: after `Send(NewPackage("Reports", Users("101")))`, `AssertRowCounts(id, …)` with the right six numbers builds two equal strings, and the assertion passes silently, just as the array comparison did. For a null ID after a rejected send, `AssertNoRows(null)` builds "T_FEX_PACKAGE=0, T_FEX_FOLDER=0, T_FEX_FILE=0, T_FEX_PACKAGE_TARGET=0, T_FEX_PACKAGE_TARGET_USERS=0, T_FEX_RECORD=0" on both sides when nothing was kept.

A test of the helper itself should show three things. `AssertNoRows(null)` passes on a fresh database. `AssertRowCounts` with five counts throws `ArgumentException` before touching the database. A count that differs in one table fails with a message that contains that table's name. The existing package tests can then switch to the new form one by one, but that belongs to them, not to this base class.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using VALRELIO.Services.GSqlWraper;
 using Xunit;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// RowCounts gives its counts in this order, and tests compare them with new long[6], so
-        /// adding a table here changes that length too.
+        /// adding a table here changes that length too. AssertRowCounts takes its expected counts
+        /// in the same order and names each table in its failure message; AssertNoRows follows
+        /// the length of this list by itself.
         /// </summary>
         private static readonly string[] PackageTables =
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The number of rows of the package in each table that holds packages' rows, or of all
-        /// packages for a null ID.
+        /// packages for a null ID. AssertRowCounts checks these counts with a message that names
+        /// the tables.
         /// </summary>
         protected static long[] RowCounts(string packageID)
         {
@@ -81,6 +85,49 @@
             return Array.ConvertAll(PackageTables, table => Convert.ToInt64(DB.ExecuteDataSet(
                 "SELECT COUNT(*) FROM " + table + (packageID == null ? "" : " WHERE F_PACKAGE_ID=:F_PACKAGE_ID"),
                 p => p.AddWithValue("F_PACKAGE_ID", DbType.String, packageID)).Tables[0].Rows[0][0]));
+        }
+
+        /// <summary>
+        /// Fails the test unless the package, or all packages for a null ID, has the expected
+        /// number of rows in each table, given in the order of PackageTables. The failure message
+        /// names every table with its count, so a mismatch shows which table is off.
+        /// </summary>
+        protected static void AssertRowCounts(string packageID, params long[] expected)
+        {
+            // A wrong number of counts is a mistake in the test itself, not in the code under test.
+            if (expected == null || expected.Length != PackageTables.Length)
+            {
+                throw new ArgumentException("Expected one count per table: " + string.Join(", ", PackageTables), nameof(expected));
+            }
+
+            // Comparing the labelled texts rather than the arrays puts the table names into the
+            // message that xUnit prints for a mismatch.
+            Assert.Equal(DescribeCounts(expected), DescribeCounts(RowCounts(packageID)));
+        }
+
+        /// <summary>
+        /// Fails the test if any table keeps a row of the package, or of any package for a null ID.
+        /// </summary>
+        protected static void AssertNoRows(string packageID)
+        {
+            AssertRowCounts(packageID, new long[PackageTables.Length]);
+        }
+
+        /// <summary>
+        /// The counts as "TABLE=count" pairs in the order of PackageTables.
+        /// </summary>
+        private static string DescribeCounts(long[] counts)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(PackageTables[i]).Append('=').Append(counts[i]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
